When an audit row is set up without its view model, section header or list view, or is tapped while its owner has set no tap handler, the app fails with a bare null reference error that does not say which row or what was missing. These failures should name the row's group and child and the missing piece, and a rejected setup should leave the row's stored positions unchanged.

SetSubSections stores section and childPosition first, then writes CellViewModel.SectionNumber, and only then calls ViewModel.SubSectionHeader. ViewModel is an optional parameter that defaults to null, so the signature invites a call that the body cannot serve. The result is a NullReferenceException that says nothing about the row, raised after the positions and the section number have already been overwritten. The two forwarding methods have a similar weakness: they invoke SubItemTapped and BottomItemSelected directly, so a delegate the owner forgot to assign only shows up as an anonymous null reference when somebody taps.

I want to check the inputs at the top of SetSubSections, before anything is assigned. A null CellViewModel or ViewModel is a caller's mistake about an argument, so ArgumentNullException with the parameter name fits. ExpandableListRecycler is different: it is not an argument of this method, and it is probably the outcome of an earlier lookup by id, which gives null when the layout has no such view. InvalidOperationException describes that better. Removing the default from ViewModel would be stricter still, but it could break calls that compile today, so the signature stays and the comment beside the dereference changes to point at the check.

For taps, the tempting alternative is a null-conditional invoke. I decide against it because an unassigned handler would then look like a list that ignores touches, which is harder to trace than the present crash. The tap still fails, but with an InvalidOperationException that names the delegate and the row. All five messages start with the same wording for the row, so a small private helper builds it from a group and a child.

Take SetSubSections with section 3, childPosition 1, a valid CellViewModel and no ViewModel. Today the stored positions become 3 and 1, SectionNumber becomes 3, and a plain NullReferenceException follows. Afterwards the call throws ArgumentNullException for ViewModel, its message begins "Audit row at group 3, child 1", and neither the positions nor SectionNumber have moved. For a row stored at 3 and 1, a tap reported as (0, 2, 5) with SubItemTapped unset also gives a NullReferenceException today; afterwards the message names group 3, child 1 and sub item 5. With the handler set, the owner still receives (3, 1, 5).

ExpandableListAdapter holds a variable of this type, and nothing in the public surface changes for it. The exception types do change, so any code that catches NullReferenceException around these calls would need a look, though I think that is unlikely. Tests should pin down the exception type and row text for each missing piece, that a rejected second call leaves the earlier positions in use for later taps, and that valid calls and assigned handlers get the same values as before.

@@ -39,10 +39,24 @@
         }
         public void SetSubSections(AuditSectionHeaderCellViewModel CellViewModel, int section, Action<int, int, int> completion, int childPosition, AuditDetailViewModel ViewModel = null)
         {
+            // Everything the binding needs is checked before any position is stored, so a rejected
+            // call leaves this row as it was.
+            if (CellViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(CellViewModel), RowName(section, childPosition) + " was given no section header to bind.");
+            }
+            if (ViewModel == null)
+            {
+                throw new ArgumentNullException(nameof(ViewModel), RowName(section, childPosition) + " was given no detail view model to read its subsections from.");
+            }
+            if (ExpandableListRecycler == null)
+            {
+                throw new InvalidOperationException(RowName(section, childPosition) + " has no list view to show its subsections in.");
+            }
             _groupPosition = section;
             _childPosition = childPosition;
             CellViewModel.SectionNumber = section;
-            // ViewModel defaults to null but is dereferenced here, so callers must pass it.
+            // ViewModel defaults to null in the signature, but the check above makes it required.
             var newData = ViewModel.SubSectionHeader(CellViewModel);
             // Both branches create a fresh adapter for the new data; only the first call also sets
             // IsExpanded on the list view.
@@ -66,14 +80,27 @@
             listAdapter.InfoTapped = InfoTapped;
             listAdapter.BottomItemSelected = SelectedBottomItem;
         }
+        // Start of every error message here, so that a failure can be traced to its row.
+        static string RowName(int group, int child)
+        {
+            return "Audit row at group " + group + ", child " + child;
+        }
         void SelectionAction(int section, int row, int subGroupChild)
         {
+            if (SubItemTapped == null)
+            {
+                throw new InvalidOperationException(RowName(_groupPosition, _childPosition) + " has no SubItemTapped handler for the tap on sub item " + subGroupChild + ".");
+            }
             // The adapter's section and row are replaced by the stored positions: with group 3 and
             // child 1 stored, a tap reported as (0, 2, 5) reaches the owner as (3, 1, 5).
             SubItemTapped(_groupPosition, _childPosition, subGroupChild);
         }
         void SelectedBottomItem(BottomItem item, int section, int row, int subGroupChild)
         {
+            if (BottomItemSelected == null)
+            {
+                throw new InvalidOperationException(RowName(_groupPosition, _childPosition) + " has no BottomItemSelected handler for the tap on sub item " + subGroupChild + ".");
+            }
             // Same remapping as SelectionAction, with the bottom item passed through unchanged.
             BottomItemSelected(item, _groupPosition, _childPosition, subGroupChild);
         }
